Once a node is drawn, the skill tree loses track of what happens to it. Selecting a node after learning it still reports the state it had when the tree was built. Learning a second node quickly cuts its learned effect short, and a running effect plays on after the tree is cleared. Make selection always report a node's current state, and let each learned node play its full effect. Clearing the tree or destroying the view must end running effects. Show no effect when no node has been clicked, and don't leave half-built nodes behind when their state is invalid.

The common cause here is that the view has no record of a node after CreateWgNode returns. What it knows is spread over a closure, a bare Transform and one shared image. The state is the clearest case: eType is a local read from obj[3], and the SelectEvent lambda captures it. NodeClicked later receives a new state and passes it to ChangeImage and SetSelectImageColor, so the widget looks right, but the captured local never changes.

Take a node with id "n1" created with state S0. The player clicks it and the controller answers with NodeClicked("n1", S1). The image and selection colour switch to S1. The player moves away and comes back, and the present lambda calls controller.OnSelectNode with S0. The controller probably uses that argument to describe the node, so the picture and the description would disagree until the tree is rebuilt. With a live record, the same selection passes S1.

The learned effect suffers in a similar way. ShowLearnedEffect moves the one learnedEffectImage onto the clicked node and starts a DOScale on it, without checking whether an earlier tween still runs on the same transform. Each tween has its own OnComplete, and each of those hides the image, parks it at (5000, 5000) and resets the scale.

Suppose the serialized time is 0.5 seconds and nodes A and B are learned 0.3 seconds apart. At 0.3 the image jumps from A to B with the scale A's tween has reached, and two tweens now write the same localScale. At 0.5 A's completion hides the image, so B's effect is visible for only 0.2 seconds while its tween carries on unseen until 0.8. With an image per running effect, A plays from 0 to 0.5 and B from 0.3 to 0.8, both starting at unit scale.

I want one small private record per node, holding the SkillNode, the widget, the current state and whatever learned effect is running on it. It sits in a dictionary under the same id as WgNodes. The selection listener closes over the record and reads State at the moment of selection, and NodeClicked writes State through the same record that updates the widget. Picture and reported state then cannot drift apart.

A narrower fix would be a dictionary of states only, or asking the widget for its state. I have no evidence that WgSkillNode exposes its state, and I would rather not widen another class for this. A states-only dictionary would cure selection but leave the effect without an owner, and the effect needs one for the same reason: something has to say which node it belongs to and when it must stop.

For the effect itself, the simplest repair would be to kill the previous tween before starting the next. That stops the two tweens fighting, but it cuts A's effect off as soon as B is learned, which is only a different truncation. Queueing would show every effect in full, yet late, possibly well after the player has moved on. Giving each running effect its own image keeps the feedback immediate and complete.

The serialized image stays the first one used, so the single-effect case takes the same object, position, scale target and duration as now. Only when it is busy do I instantiate a copy, under the same parent and next to it in sibling order, so it draws at about the same depth. The copy may be taken in mid-tween, so its scale has to be put back to one explicitly. Finished images return to an idle stack, which means the number of copies never exceeds what overlapping effects actually needed.

Learning the same node again while its effect still runs should start that effect over. I stop the old tween, release its image and take one again, which starts from unit scale. Kill without completion does not run OnComplete, so the release has to be called directly after it. The release also drops the tween reference, because DOTween can be set to recycle finished tweens and a stale reference might later point at someone else's.

Clearing matters because the tree can be switched from outside: the parent panel wires ChangeTree to the learn tree's click event and to the book controller. ClearAll destroys the widgets today but leaves the tween running and _currentClickedNode pointing at a destroyed transform. I stop every effect before the widgets go, empty the records and forget the clicked node. ShowLearnedEffect then has a plain answer when there is no clicked node: it plays nothing, where it now fails on a null or destroyed transform.

One thing to check is whether the controller ever redraws the whole tree right after raising ShowLearnedEffect for the same node. If it did, stopping effects on a clear would cut that effect off. NodeClicked updates a widget in place, so learning probably does not trigger a redraw, but I would confirm it in the controller.

Destroying the view needs separate handling. Hiding and moving images while their hierarchy is being torn down is pointless and may produce warnings, so there I only kill the tweens and drop the references. That goes before controller.Remove(), because if Remove happens to raise ClearNode, ClearAll finds no effect left to release. The rest of the detaching stays in its present order.

Keeping a record per widget also exposes the half-built case. CreateWgNode now adds the widget to WgNodes before it checks that obj[3] is an eSkillNodeType. A bad state leaves a widget without Ini or listeners, and since the id is taken, a later valid call for it is ignored. I check the state together with obj[4], before anything is created, so such a call does nothing and the id stays free. Then NodeClicked can look only at the records, since this method fills both dictionaries together.

Tests should pin down four things. After NodeClicked changes a state, selecting that node passes the new state, and an untouched node still passes its original one. Two effects started within one duration both stay active for their full time, and afterwards every image is inactive at unit scale. Clearing the tree in mid-effect hides the image at once, and showing the effect then, with no new click, does nothing. Finally, creating a node with a wrong state and then creating the same id correctly yields one working, selectable node.

@@ -4,7 +4,8 @@
  * effects. User input on those widgets is passed back as controller calls. Assigning Controller
  * moves every event subscription to the new controller, so it must be set before the controller
  * raises CreateNode or CreateEdge. Created widgets are kept in the WgNodes and WgEdges
- * dictionaries keyed by id, where NodeClicked and PlayAffectedEffect look them up later.
+ * dictionaries keyed by id. Each node also has a NodeEntry under the same id, which holds its
+ * current state and its running learned effect for as long as the widget exists.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,10 +54,57 @@
         [SerializeField] private float learnedEffectEndSize = 0f;
 
         /// <summary>
-        /// Set by NodeClicked and read by ShowLearnedEffect for its position, so a node must have
-        /// been clicked before the learned effect is shown.
-        /// </summary>
-        private Transform _currentClickedNode = null;
+        /// Set by NodeClicked and used by ShowLearnedEffect as its target. It is null until a node
+        /// of the current tree has been clicked, and ClearAll resets it.
+        /// </summary>
+        private NodeEntry _currentClickedNode = null;
+
+        /// <summary>
+        /// One entry per node widget created by CreateWgNode, under the same id as in WgNodes.
+        /// </summary>
+        private readonly Dictionary<string, NodeEntry> _nodeEntries = new Dictionary<string, NodeEntry>();
+
+        /// <summary>
+        /// Learned effect images no node is using. It starts with learnedEffectImage alone, and
+        /// copies join it once they have been played.
+        /// </summary>
+        private readonly Stack<Image> _idleLearnedEffects = new Stack<Image>();
+
+        /// <summary>
+        /// What this view knows about one node while its widget exists.
+        /// </summary>
+        private class NodeEntry
+        {
+            public NodeEntry(SkillNode node, WgSkillNode widget, eSkillNodeType state)
+            {
+                Node   = node;
+                Widget = widget;
+                State  = state;
+            }
+
+            public SkillNode Node { get; }
+
+            public WgSkillNode Widget { get; }
+
+            /// <summary>
+            /// The state last reported by the controller, read whenever the node is selected.
+            /// </summary>
+            public eSkillNodeType State { get; private set; }
+
+            /// <summary>
+            /// The image and tween of the running learned effect, both null when none is running.
+            /// </summary>
+            public Image LearnedEffect { get; set; }
+
+            public Tween LearnedTween { get; set; }
+
+            public void ChangeState(eSkillNodeType state)
+            {
+                State = state;
+                Widget.ChangeImage(state);
+                Widget.SetSelectImageColor(state);
+            }
+        }
 
         public override Controller<Character> Controller
         {
@@ -111,6 +159,9 @@
         {
             base.Awake();
 
+            // The serialized image is the first one played; copies are made only while it is busy.
+            _idleLearnedEffects.Push(learnedEffectImage);
+
             var useNeigongButtonText = Game.Data.Get<StringTableItem>("UISkillUseNeigongButton")?.StringValue;
             SetUseNeigongButtonText(useNeigongButtonText);
 
@@ -134,22 +185,33 @@
         }
 
         /// <summary>
-        /// Detaches this view from the controller; it dereferences controller, so Controller is
-        /// expected to have been assigned by then.
+        /// Ends the running learned effects and detaches this view from the controller; it
+        /// dereferences controller, so Controller is expected to have been assigned by then.
         /// </summary>
         protected override void OnDestroy()
         {
+            KillLearnedTweens();
+
             controller.Remove();
             controller.RemoveView(this);
         }
 
         /// <summary>
-        /// Handles ClearNode. Every node and edge widget is destroyed immediately, then both
-        /// dictionaries are emptied so later CreateNode or CreateEdge calls for the same ids build
-        /// fresh widgets instead of being skipped as duplicates.
+        /// Handles ClearNode. Running learned effects are stopped and the node entries dropped,
+        /// then every node and edge widget is destroyed immediately and both widget dictionaries
+        /// are emptied, so later CreateNode or CreateEdge calls for the same ids build fresh
+        /// widgets instead of being skipped as duplicates.
         /// </summary>
         private void ClearAll()
         {
+            foreach (var entry in _nodeEntries.Values)
+            {
+                StopLearnedEffect(entry);
+            }
+
+            _nodeEntries.Clear();
+            _currentClickedNode = null;
+
             foreach (var item in WgNodes)
             {
                 item.Value.gameObject.DestoryImmediate();
@@ -173,8 +235,8 @@
         /// <summary>
         /// Payload layout: [0] SkillNode, [1] icon Sprite, [2] string array whose first entry goes
         /// to Ini, [3] eSkillNodeType state, [4] SkillNodeType that picks the prefab, and [5] an
-        /// optional start-node flag. A node id already in WgNodes, or a [4] that is not a
-        /// SkillNodeType, makes the call a no-op.
+        /// optional start-node flag. A node id already in WgNodes, a [3] that is not an
+        /// eSkillNodeType, or a [4] that is not a SkillNodeType, makes the call a no-op.
         /// </summary>
         private void CreateWgNode(params object[] obj)
         {
@@ -186,7 +248,7 @@
                 }
 
                 SkillNodeType skillType = obj[4] is SkillNodeType ? (SkillNodeType)obj[4] : default(SkillNodeType);
-                if (!(obj[4] is SkillNodeType))
+                if (!(obj[4] is SkillNodeType) || !(obj[3] is eSkillNodeType state))
                 {
                     return;
                 }
@@ -216,29 +278,27 @@
                     return;
                 }
 
-                // The widget is registered before [3] is checked, so with a state that is not an
-                // eSkillNodeType it stays in WgNodes without Ini or any input listeners.
+                // The state was checked before the widget was built, so widget and entry are
+                // always registered together.
+                var entry = new NodeEntry(node, wgNode, state);
                 WgNodes.Add(node.Id, wgNode);
-                var    data  = obj[2] as string[];
-                var    type  = obj[3];
-                var eType = type is eSkillNodeType ? (eSkillNodeType)type : default(eSkillNodeType);
-                if (type is eSkillNodeType)
-                {
-                    wgNode.Ini(obj[1] as Sprite, node.Item.Name, data[0], eType, node.Item.YinYangColor);
-                    wgNode.SetSelectImageColor(eType);
-                    if (obj[5] is bool b)
-                    {
-                        wgNode.SetAsStartNode(b);
-                    }
-                    // Pressing calls controller.NodeClick. Selecting passes the widget's
-                    // RectTransform, the node and the eType captured here to OnSelectNode, so
-                    // later state changes from NodeClicked do not reach this closure.
-                    wgNode.Confrim.DownEvent.AddListener(() => controller.NodeClick(node));
-                    wgNode.SelectEvent.AddListener(() =>
-                        controller.OnSelectNode(wgNode.GetComponent<RectTransform>(), node, eType));
-                    wgNode.DeselectEvent.AddListener(controller.OnDeselectNode);
-                    InputSelectable.SetInputButton(wgNode);
-                }
+                _nodeEntries[node.Id] = entry;
+
+                var data = obj[2] as string[];
+                wgNode.Ini(obj[1] as Sprite, node.Item.Name, data[0], state, node.Item.YinYangColor);
+                wgNode.SetSelectImageColor(state);
+                if (obj[5] is bool b)
+                {
+                    wgNode.SetAsStartNode(b);
+                }
+
+                // Pressing calls controller.NodeClick. Selecting reads the state from the entry at
+                // that moment, so OnSelectNode also gets changes made by NodeClicked.
+                wgNode.Confrim.DownEvent.AddListener(() => controller.NodeClick(node));
+                wgNode.SelectEvent.AddListener(() =>
+                    controller.OnSelectNode(wgNode.GetComponent<RectTransform>(), node, entry.State));
+                wgNode.DeselectEvent.AddListener(controller.OnDeselectNode);
+                InputSelectable.SetInputButton(wgNode);
             }
         }
 
@@ -283,16 +343,16 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. For a known id the node's image and selection colour switch to
-        /// the new state, and its transform becomes the anchor for ShowLearnedEffect.
+        /// Unknown ids are ignored. For a known id the entry takes the new state, which also
+        /// switches the node's image and selection colour, and the node becomes the target for
+        /// ShowLearnedEffect.
         /// </summary>
         private void NodeClicked(string id, eSkillNodeType e)
         {
-            if (WgNodes.ContainsKey(id))
-            {
-                WgNodes[id].ChangeImage(e);
-                _currentClickedNode = WgNodes[id].transform;
-                WgNodes[id].SetSelectImageColor(e);
+            if (_nodeEntries.TryGetValue(id, out var entry))
+            {
+                entry.ChangeState(e);
+                _currentClickedNode = entry;
             }
         }
 
@@ -458,23 +518,91 @@
         }
 
         /// <summary>
-        /// Moves the effect image onto the last clicked node, shows it and scales it to
-        /// learnedEffectEndSize over learnedEffectTime seconds. On completion it hides the image,
-        /// parks it at (5000, 5000) and restores unit scale, so the next play starts from scale 1.
+        /// Puts an effect image of its own onto the last clicked node, shows it and scales it to
+        /// learnedEffectEndSize over learnedEffectTime seconds. Effects on other nodes keep
+        /// running, while a second call for the same node starts its effect over. Nothing is
+        /// played when no node of the current tree has been clicked.
         /// </summary>
         private void ShowLearnedEffect()
         {
-            learnedEffectImage.transform.position = _currentClickedNode.position;
-
-            var sequence = learnedEffectImage.transform.DOScale(learnedEffectEndSize, learnedEffectTime)
-                .OnComplete(() =>
-                {
-                    learnedEffectImage.gameObject.SetActive(false);
-                    learnedEffectImage.transform.position = new Vector3(5000f, 5000f, 0f);
-                    learnedEffectImage.transform.localScale = new Vector3(1f, 1f, 1f);
-                });
-            learnedEffectImage.gameObject.SetActive(true);
-            sequence.Play();
+            var entry = _currentClickedNode;
+            if (entry == null)
+            {
+                return;
+            }
+
+            StopLearnedEffect(entry);
+
+            var effect = TakeLearnedEffectImage();
+            effect.transform.position = entry.Widget.transform.position;
+            effect.gameObject.SetActive(true);
+
+            entry.LearnedEffect = effect;
+            entry.LearnedTween = effect.transform.DOScale(learnedEffectEndSize, learnedEffectTime)
+                .OnComplete(() => ReleaseLearnedEffect(entry));
+            entry.LearnedTween.Play();
+        }
+
+        /// <summary>
+        /// Returns an idle image, or a copy of learnedEffectImage when all are in use. The source
+        /// may be in the middle of its own tween, so the copy is set back to unit scale.
+        /// </summary>
+        private Image TakeLearnedEffectImage()
+        {
+            if (_idleLearnedEffects.Count > 0)
+            {
+                return _idleLearnedEffects.Pop();
+            }
+
+            var source = learnedEffectImage.transform;
+            var copy   = Instantiate(learnedEffectImage, source.parent, false);
+            copy.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+            copy.transform.localScale = new Vector3(1f, 1f, 1f);
+            return copy;
+        }
+
+        /// <summary>
+        /// Ends the node's learned effect early. Kill does not raise OnComplete, so the image is
+        /// released here.
+        /// </summary>
+        private void StopLearnedEffect(NodeEntry entry)
+        {
+            entry.LearnedTween?.Kill();
+            ReleaseLearnedEffect(entry);
+        }
+
+        /// <summary>
+        /// Hides the node's effect image, parks it at (5000, 5000) and restores unit scale, so the
+        /// next play starts from scale 1. Does nothing when the node has no effect.
+        /// </summary>
+        private void ReleaseLearnedEffect(NodeEntry entry)
+        {
+            var effect = entry.LearnedEffect;
+            entry.LearnedEffect = null;
+            entry.LearnedTween  = null;
+            if (effect == null)
+            {
+                return;
+            }
+
+            effect.gameObject.SetActive(false);
+            effect.transform.position = new Vector3(5000f, 5000f, 0f);
+            effect.transform.localScale = new Vector3(1f, 1f, 1f);
+            _idleLearnedEffects.Push(effect);
+        }
+
+        /// <summary>
+        /// Used while the view is being destroyed: only the tweens are ended, and the images are
+        /// left alone.
+        /// </summary>
+        private void KillLearnedTweens()
+        {
+            foreach (var entry in _nodeEntries.Values)
+            {
+                entry.LearnedTween?.Kill();
+                entry.LearnedTween  = null;
+                entry.LearnedEffect = null;
+            }
         }
 
         #endregion
